The form registry can be corrupted from outside. FormsDescription and FormsType return the service's own dictionaries, so a caller that adds, removes or replaces something in one of them changes the service, and only half of it: an id can end up with a description and no view type, or the reverse. Registering a form should only be possible through AddForm, and an id should always have both parts. Callers must still get ordinary dictionaries with the same contents, which they may alter freely without affecting the service or anyone else.

The service stores one fact in two places. The descriptions dictionary maps an id to its text, the types dictionary maps the same id to its view type, and only AddForm keeps the two aligned. That would be enough if AddForm were the only writer, but FormsDescription and FormsType return those very objects as plain mutable Dictionary instances. Any consumer that filters a list for a combo box by removing entries is editing the registry without knowing it.

The damage is worse than a lost entry because it is lopsided. Suppose a caller removes id 0 from FormsDescription. FormsID no longer lists 0, since it reads the description keys, yet FormsType still maps 0 to EntityView. If someone then calls AddForm(0, "Formulario en blanco", typeof(EntityView)), the ContainsKey check passes, the description is added, and types.Add throws an ArgumentException for the duplicate key. The duplicate check exists to make a failed call harmless, and here the call fails after it has already written half of its data.

The opposite case is quieter. Setting FormsType[8] to some view type today gives the service a type for 8, while FormsID and FormsDescription know nothing about it. A later AddForm with id 8 gets past the check, stores the description and then throws in the same way. The comment above the check promises that a repeated id leaves both dictionaries as they were, and that promise holds only as long as nobody has touched either one from outside.

I want to remove the cause on both sides. Inside, a small private FormEntry holds the description and the view type together, and a single dictionary named forms maps ids to entries. An id is then either registered completely or not at all, and AddForm has a single Add after its check. Outside, each of the two properties builds a fresh dictionary from the entries whenever it is read, so what the caller receives belongs to the caller.

Returning copies of the two existing dictionaries would be a shorter route, and it would close the leak. It would still leave two structures that every future method has to update in the right order, though, and the pairing would remain a convention instead of something the data guarantees. A read-only wrapper is the other obvious idea, but the properties are declared as Dictionary, and they probably have to match the interface, so changing their type would reach beyond this class. Keeping the type means existing reads go on compiling and finding the same values.

There are differences a caller can notice. Writing through either property no longer registers or alters a form; that is the purpose, but any consumer relying on it would have to move to AddForm, so it is worth checking for such code. A dictionary that was fetched earlier no longer picks up forms registered afterwards, and two reads return different objects. Each read also costs a pass over the registry, which is negligible with seeded ids 0 to 7 and a handful of additions, although a tight loop should fetch the dictionary once.

FormsID needs less. It returns the key collection of the dictionary, which callers cannot add to or remove from, so I only point it at forms. It stays a live view that shows later registrations, as it is now. The "El servicio ya existe" exception keeps its type and text, and AddForm goes on accepting whatever description and type it is given. The header comment and the one above the duplicate check both describe the two shared dictionaries, so they have to be reworded.

Tests should pin down the isolation and the pairing. After removing 0 from the result of FormsDescription, a new read should still contain "Formulario en blanco", and AddForm(0, ...) should throw "El servicio ya existe" and not an ArgumentException. After setting key 8 in the result of FormsType, neither a new read nor FormsID should contain 8, and AddForm with id 8 should then succeed and appear in all three properties.

@@ -1,10 +1,10 @@
 /*
  * Keeps a registry of form kinds, each under an integer id, with a display description and the
  * view type that shows it; the constructor seeds ids 0 to 7, and several of them share EntityView.
- * AddForm writes both dictionaries under the same id, which keeps their keys in step. FormsID
- * reads the keys straight from the description dictionary. FormsDescription and FormsType hand out
- * the internal dictionaries themselves, so whatever a caller changes through them is seen by the
- * service.
+ * AddForm stores both under the id as one entry, so neither can exist without the other. FormsID
+ * reads the keys straight from the registry. FormsDescription and FormsType each build a new
+ * dictionary on every read, so whatever a caller changes in one stays with that caller; AddForm is
+ * the only way to register a form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,26 @@
     /// </summary>
     internal class FormsDesignerService : IFormsDesignerService
     {
-        private Dictionary<int, string> descriptions;
-        private Dictionary<int, Type> types;
+        // Description and view type of one form kind, kept together so they cannot drift apart.
+        private class FormEntry
+        {
+            public readonly string Description;
+            public readonly Type ViewType;
+
+            public FormEntry(string description, Type viewType)
+            {
+                Description = description;
+                ViewType = viewType;
+            }
+        }
+
+        private readonly Dictionary<int, FormEntry> forms;
 
         #region IFormsDesignerService Members
         public FormsDesignerService()
         {
             // The capacity of 10 is only a starting size; AddForm can add more ids later.
-            descriptions = new Dictionary<int, string>(10);
-            types = new Dictionary<int, Type>(10);
+            forms = new Dictionary<int, FormEntry>(10);
 
             AddForm(0, "Formulario en blanco", typeof(EntityView));
             AddForm(1, "Formulario tipo Ficha", typeof(EntityView));
@@ -41,28 +52,39 @@
 
         public Dictionary<int, string> FormsDescription
         {
-            get { return descriptions; }
+            get
+            {
+                Dictionary<int, string> descriptions = new Dictionary<int, string>(forms.Count);
+                foreach (KeyValuePair<int, FormEntry> form in forms)
+                    descriptions.Add(form.Key, form.Value.Description);
+                return descriptions;
+            }
         }
 
         public Dictionary<int, Type> FormsType
         {
-            get { return types; }
+            get
+            {
+                Dictionary<int, Type> types = new Dictionary<int, Type>(forms.Count);
+                foreach (KeyValuePair<int, FormEntry> form in forms)
+                    types.Add(form.Key, form.Value.ViewType);
+                return types;
+            }
         }
 
         public void AddForm(int id, string description, Type type)
         {
-            // The duplicate check runs before either Add, so a repeated id throws and leaves both
-            // dictionaries as they were.
-            if (descriptions.ContainsKey(id))
+            // The duplicate check runs before the Add, so a repeated id throws and leaves the
+            // registry as it was.
+            if (forms.ContainsKey(id))
                 throw new Exception("El servicio ya existe");
 
-            descriptions.Add(id, description);
-            types.Add(id, type);
+            forms.Add(id, new FormEntry(description, type));
         }
 
         public ICollection<int> FormsID
         {
-            get { return descriptions.Keys; }
+            get { return forms.Keys; }
         }
         #endregion
     }
